The RemoteConfig tests check that UpdateConfiguration writes a new configuration, but they barely follow that configuration afterwards. Nothing checks that GetConfiguration serves a configuration that was just registered, or that reading or verifying it leaves the database alone. Refused calls are checked for their code, but not for leaving the database untouched. A refresh is never checked to keep the host and company IDs. The host limit is tested only when it is exceeded, never when a request sits exactly on it. Every registration comes from one fixed address. The suite should cover this register, read, refresh and verify cycle.

The tests drive RemoteConfig through Remote.Call and then read the EB tables through Eb. The Register helper inserts a serial row and calls UpdateConfiguration with an empty code, that serial, one host, the address 10.0.0.1 and empty host and company IDs. It returns whatever payload comes back. Several tests build on it: the refresh test, the plain verification, the changed-host verification and the mail test. So a registration that quietly went wrong would surface later as a confusing null reference on `Attribute("code")`, not as a clear failure at the point of registration.

The refusal tests show what a refused UpdateConfiguration looks like. Code 786 for too many hosts and code 785 for a disabled configuration both come with a null payload. So Register can state its own precondition cheaply. I assert that the payload is not null before handing it back. I do not assert an empty log for UpdateConfiguration. Empty logs are only checked for GetConfiguration and VerifyConfiguration, and I would rather not invent an expectation for a method whose success log the tests have never pinned down.

Register always uses 10.0.0.1, so no test can show that the server records the address the registering host actually sent. I keep `Register(String Serial)` exactly as callers use it today and make it delegate to a second overload that takes the IP address. The existing tests still register from 10.0.0.1 and see no difference. A new test registers from 10.0.0.3 and checks three things. There must be exactly one enabled host row with that address and none with 10.0.0.1. A VerifyConfiguration from the same 10.0.0.3 must come back Verified. That verification must leave no disabled host row. This is the mirror of the changed-host test, where verifying from 10.0.0.2 after registering from 10.0.0.1 disables the old row and adds an enabled one.

GetConfiguration is only tested against a configuration made by Eb.AddConfiguration, plus an unknown serial. It is never tested against one made by the service itself. So I add a test that registers a serial and then calls GetConfiguration for it. It expects an empty log, the code that Register returned, and maxHosts "1", because Register sent one host and the registration test already expects the row to hold MaxHosts 1. The same test checks that reading changes nothing. The host and company tables must still hold one row each and the information table two, the same totals the refresh test uses with its "1=1" condition.

The refresh test checks that a second UpdateConfiguration keeps the code and adds no rows. It throws away the first payload apart from its code, though, so it cannot tell whether the host and company IDs stay stable. The client keeps those IDs and sends them back to VerifyConfiguration, as the verification tests do. If a refresh handed out new IDs while writing no new rows, the client would then hold IDs that match nothing. I keep the whole registered payload. I then assert that the refreshed payload is not null and carries the same host and company attributes, and that the serial row still points at the same ConfigurationGUID.

The host limit is tested only from above. With MaxHosts 1 and two hosts sent, the call gives 786. The opposite edge is covered only indirectly, by Register creating MaxHosts 1 from one host and the refresh sending one host again. I add a direct test of the boundary. The configuration is made with a limit of 2 through Eb.AddConfiguration, and UpdateConfiguration is called for two hosts. The call must be accepted, meaning a non-null payload, and it must keep the configuration's code. If the check were a strict "less than", this is the case that would catch it. I deliberately do not assert how many host rows the call writes. A configuration made by AddConfiguration probably starts without any host rows, and the tests do not establish what the server adds to such a configuration.

The too-many-hosts refusal already checks that no host row appears. It does not check that the refusal leaves the configuration itself alone. I add a count on EB_Configurations for that code with the condition [MaxHosts]=1. It has to stay at one, so a server that "fixed" the request by raising the limit would fail.

The disabled-configuration test creates its configuration with an inline Eb.NewID() and keeps no handle on the code. It can therefore check nothing in the database afterwards. I hold the code in a local. Beyond code 785 and the null payload, the test then asserts that no host row was written for it and that the serial row still points at that configuration. That second check relies on AddConfiguration linking the serial through EB_Serials.ConfigurationGUID. This is probably so, since GetConfiguration finds an AddConfiguration-made configuration by serial, and ConfigurationGUID is the column the registration test reads.

The plain verification test checks Verified and Expiry but not the host rows. The changed-host test shows that VerifyConfiguration writes to the host table when the address differs. The same-address case should be a no-op, and I pin that down. After verifying from 10.0.0.1 there must still be one enabled row with 10.0.0.1 and no disabled row.

Under the present tests, take registering serial S-x and then calling GetConfiguration for it. Nothing checks that the answer carries the registered code. If GetConfiguration looked up only configurations inserted directly, as Eb.AddConfiguration does, and failed for service-made ones, the suite would still pass. With the new test, that call must answer with an empty log, the registered code and maxHosts "1".

Now take an AddConfiguration with a limit of 2 and an UpdateConfiguration for two hosts. Today no test asserts anything about it. Under the new test, a server that answered 786 would leave the payload null, and Assert.NotNull would fail right there.

I considered a few other things. One was checking that asking about an unknown serial does not insert it. That needs a raw SELECT through Eb.Scalar, and the tests never show what Eb.Scalar returns when no row matches, so an assertion on null or zero would rest on a guess. I leave it out. Another was sending UpdateConfiguration or VerifyConfiguration under a foreign token, like the GetConfiguration token test. That would call client methods the file only ever reaches through Remote.Call, so I stay with what the file already uses. A third was the case where no mail is sent. Files.WaitMail waits for a mail that does come, and testing the absence of one would mean betting on its timeout behaviour.

Every test still builds its serials and codes from Eb.NewID, so the new rows stay apart from those of other tests. Only Assert.NotNull is a new call, and it comes from the xUnit library the file already uses. No import is needed. Comments that describe Register's arguments and the refresh test's expectations are adjusted so they still say what the code now does. No existing assertion is dropped or loosened.

@@ -24,12 +24,22 @@
         /// </summary>
         private static XElement Register(String Serial)
         {
+            return Register(Serial, "10.0.0.1");
+        }
+
+        /// <summary>
+        /// As Register(Serial), with the registering host at the given IP address.
+        /// </summary>
+        private static XElement Register(String Serial, String IPAddress)
+        {
             // The serial row is inserted first so that UpdateConfiguration finds it.
             Eb.Scalar("INSERT INTO [dbo].[EB_Serials] ([Serial]) VALUES (@Serial)", "@Serial", Serial);
             XElement xPayload;
-            // The arguments are an empty code, the serial, one host, the IP address, and empty
-            // host and company IDs.
-            Remote.Call("UpdateConfiguration", Remote.Configuration("", Serial, 1, "10.0.0.1", "", ""), out xPayload);
+            // The arguments are an empty code, the serial, one host, the given IP address, and
+            // empty host and company IDs.
+            Remote.Call("UpdateConfiguration", Remote.Configuration("", Serial, 1, IPAddress, "", ""), out xPayload);
+            // A refused registration gives no payload; the tests that build on it stop here.
+            Assert.NotNull(xPayload);
             return xPayload;
         }
 
@@ -60,6 +70,23 @@
             Assert.Equal("2", xPayload.Attribute("maxHosts").Value);
             // The test sets no company limit, yet maxCompanies comes back as 1.
             Assert.Equal("1", xPayload.Attribute("maxCompanies").Value);
+        }
+
+        [Fact]
+        public void GetConfiguration_GivesARegisteredConfigurationWithoutChangingIt()
+        {
+            String sSerial = "S-" + Eb.NewID();
+            String sCfg = Register(sSerial).Attribute("code").Value;
+            XElement xPayload;
+            XElement xResponse = Remote.Call("GetConfiguration", Remote.Configuration("", sSerial, 1, "10.0.0.1", "", ""), out xPayload);
+            Assert.Equal("", Web.Log(xResponse));
+            Assert.Equal(sCfg, xPayload.Attribute("code").Value);
+            // Register sent one host, so the configuration allows one.
+            Assert.Equal("1", xPayload.Attribute("maxHosts").Value);
+            // Reading the configuration writes nothing: the rows Register wrote stay as they were.
+            Assert.Equal(1, Eb.Count("EB_ConfigurationsHosts", sCfg, "1=1"));
+            Assert.Equal(1, Eb.Count("EB_ConfigurationsCompanies", sCfg, "1=1"));
+            Assert.Equal(2, Eb.Count("EB_ConfigurationsInformations", sCfg, "1=1"));
         }
 
         [Fact]
@@ -99,18 +126,41 @@
         }
 
         [Fact]
+        public void UpdateConfiguration_RecordsTheAddressOfTheRegisteringHost()
+        {
+            String sSerial = "S-" + Eb.NewID();
+            XElement xRegistered = Register(sSerial, "10.0.0.3");
+            String sCfg = xRegistered.Attribute("code").Value;
+            // The only host row holds the address the registering host sent.
+            Assert.Equal(1, Eb.Count("EB_ConfigurationsHosts", sCfg, "[IsDisabled]='0' AND [IPAddress]='10.0.0.3'"));
+            Assert.Equal(0, Eb.Count("EB_ConfigurationsHosts", sCfg, "[IPAddress]='10.0.0.1'"));
+            XElement xPayload;
+            // Verifying from that same address keeps the host in force.
+            Remote.Call("VerifyConfiguration", Remote.Configuration(sCfg, sSerial, 1, "10.0.0.3",
+                xRegistered.Attribute("host").Value, xRegistered.Attribute("company").Value), out xPayload);
+            Assert.Equal("True", xPayload.Attribute("Verified").Value);
+            Assert.Equal(0, Eb.Count("EB_ConfigurationsHosts", sCfg, "[IsDisabled]='1'"));
+        }
+
+        [Fact]
         public void UpdateConfiguration_RefreshesAKnownConfigurationWithoutDuplicatingIt()
         {
             String sSerial = "S-" + Eb.NewID();
-            String sCfg = Register(sSerial).Attribute("code").Value;
-            XElement xPayload;
-            // Sending the same serial and data again keeps the code and adds no host, company or
-            // information row.
+            XElement xRegistered = Register(sSerial);
+            String sCfg = xRegistered.Attribute("code").Value;
+            XElement xPayload;
+            // Sending the same serial and data again keeps the code, host and company IDs and adds
+            // no host, company or information row.
             Remote.Call("UpdateConfiguration", Remote.Configuration("", sSerial, 1, "10.0.0.1", "", ""), out xPayload);
-            Assert.Equal(sCfg, xPayload.Attribute("code").Value);
+            Assert.NotNull(xPayload);
+            Assert.Equal(sCfg, xPayload.Attribute("code").Value);
+            Assert.Equal(xRegistered.Attribute("host").Value, xPayload.Attribute("host").Value);
+            Assert.Equal(xRegistered.Attribute("company").Value, xPayload.Attribute("company").Value);
             Assert.Equal(1, Eb.Count("EB_ConfigurationsHosts", sCfg, "1=1"));
             Assert.Equal(1, Eb.Count("EB_ConfigurationsCompanies", sCfg, "1=1"));
             Assert.Equal(2, Eb.Count("EB_ConfigurationsInformations", sCfg, "1=1"));
+            // The serial row still points at the same configuration.
+            Assert.Equal(sCfg, Eb.Scalar("SELECT [ConfigurationGUID] FROM [dbo].[EB_Serials] WHERE [Serial]=@Serial", "@Serial", sSerial));
         }
 
         [Fact]
@@ -126,6 +176,22 @@
             Assert.Equal("786", Web.Log(xResponse));
             Assert.Null(xPayload);
             Assert.Equal(0, Eb.Count("EB_ConfigurationsHosts", sCfg, "1=1"));
+            // The refusal leaves the configuration's limit as it was.
+            Assert.Equal(1, Eb.Count("EB_Configurations", sCfg, "[MaxHosts]=1"));
+        }
+
+        [Fact]
+        public void UpdateConfiguration_AcceptsAsManyHostsAsAllowed()
+        {
+            String sCfg = Eb.NewID();
+            String sSerial = "S-" + Eb.NewID();
+            Eb.AddConfiguration(sCfg, sSerial, 2, "0");
+            XElement xPayload;
+            // The database allows two hosts and the request sends exactly two. The limit is not
+            // exceeded, so the call is accepted and keeps the configuration's code.
+            Remote.Call("UpdateConfiguration", Remote.Configuration("", sSerial, 2, "10.0.0.1", "", ""), out xPayload);
+            Assert.NotNull(xPayload);
+            Assert.Equal(sCfg, xPayload.Attribute("code").Value);
         }
 
         [Fact]
@@ -134,11 +200,15 @@
             String sSerial = "S-" + Eb.NewID();
             // A fourth argument of "1" disables the configuration. The call then gives code 785
             // and no payload.
-            Eb.AddConfiguration(Eb.NewID(), sSerial, 5, "1");
+            String sCfg = Eb.NewID();
+            Eb.AddConfiguration(sCfg, sSerial, 5, "1");
             XElement xPayload;
             XElement xResponse = Remote.Call("UpdateConfiguration", Remote.Configuration("", sSerial, 1, "10.0.0.1", "", ""), out xPayload);
             Assert.Equal("785", Web.Log(xResponse));
             Assert.Null(xPayload);
+            // The refusal writes no host row and leaves the serial on its configuration.
+            Assert.Equal(0, Eb.Count("EB_ConfigurationsHosts", sCfg, "1=1"));
+            Assert.Equal(sCfg, Eb.Scalar("SELECT [ConfigurationGUID] FROM [dbo].[EB_Serials] WHERE [Serial]=@Serial", "@Serial", sSerial));
         }
 
         [Fact]
@@ -155,6 +225,10 @@
             Assert.Equal("True", xPayload.Attribute("Verified").Value);
             // Expiry must parse as a date later than now.
             Assert.True(DateTime.Parse(xPayload.Attribute("Expiry").Value) > DateTime.Now);
+            // Verifying from the registered address changes no host row.
+            String sCfg = xRegistered.Attribute("code").Value;
+            Assert.Equal(1, Eb.Count("EB_ConfigurationsHosts", sCfg, "[IsDisabled]='0' AND [IPAddress]='10.0.0.1'"));
+            Assert.Equal(0, Eb.Count("EB_ConfigurationsHosts", sCfg, "[IsDisabled]='1'"));
         }
 
         [Fact]
